Initialization scans the shared resource folder of every app that carries one of the plugin metadata keys. If one such app has no folder at that path, or reports no path at all, listing its dlls throws and the whole run is abandoned: no completion flag is written, and the entry points of every healthy app are lost with it. An app with nothing to scan should simply contribute nothing. The run should mention it in the log and carry on with the remaining apps, in all three scans. Folders that exist but cannot be read should still stop the run.

Each of the three scans builds a DirectoryInfo straight from appInfo.SharedResourcePath and calls GetFiles on it inside the foreach header. Nothing checks the path first. GetFiles throws DirectoryNotFoundException when the folder is absent, and the DirectoryInfo constructor throws an argument exception when the path is null or empty. Either one leaves the loop at once and lands in the general handler, whose comment says that errors from any step end up there and that no flag is written.

That outcome is out of proportion to the cause. Carrying a metadata key says that an app wants to take part; it does not guarantee that the package put anything into its shared resources. One incomplete package is then enough to throw away what was collected from all the others, and since the state of that package does not change by itself, the next run probably fails in the same place. There is nothing to register from a folder that does not exist, so the right result for such an app is an empty list of files.

I want the tolerance in one place, because all three scans have the same weakness and differ here only in the search pattern. A small private method, GetSharedResourceFiles, takes the path and the pattern and returns either the matching files or an empty array. The loops stay as they are apart from the expression they iterate over. The alternative is an existence check with a continue in each outer loop, which repeats the same block three times and makes it easy for a later scan to forget it. Wrapping each app in a try and catch is worse, because it would also hide failures from the entry point lookup and the registration, which deserve to be seen.

Directory.Exists fits the check well. It returns false for null and for an empty string instead of throwing, so one condition covers both the missing path and the missing folder. It also returns false when the path names a plain file, which cannot be listed either. I log the skip as a warning with the path in it, since the run now goes on and the log is the only trace that an app was passed over.

I deliberately do not catch anything around GetFiles. If the folder is there but access to it is denied, its plugins may well exist, and finishing as though they did not would leave them out quietly. That case keeps throwing and keeps ending in the general handler. The same is true of the narrow window in which a folder disappears between the check and the listing; that is rare enough to leave alone.

Take an app whose path is /opt/sample/shared/res/ with no such folder on disk. Today the first scan logs the path, GetFiles("Comp*.dll") throws DirectoryNotFoundException, and the run ends with an "Exception : " line. With the new method the log shows "Skip app without shared resource folder : /opt/sample/shared/res/", the inner loop has zero iterations, and the next app is taken. For a folder that holds Comp1.dll and Comp1.ni.dll, both versions return the same two files, and the .ni.dll check in the loop body still does its work.

One compile detail needs care. The return type has to name the file class, and Tizen.Applications already clashes with System.IO on DirectoryInfo, so I write System.IO.FileInfo in full instead of relying on the short name. The command factory only calls the parameterless constructor, so a private method does not affect it. The header comment says that any exception aborts the run; that stays true, but it should now also say that a missing folder is no longer such a case.

A test should pin down that an app with an absent folder, and one with a null or empty path, is skipped while apps before and after it still have their entry points added, for each of the three patterns. It should also check that an existing empty folder gives no files and no warning, and that a folder with denied access still aborts without a completion flag. Driving this through Execute needs a device or stand-ins for the package lookup, so the method itself is probably the easier thing to exercise.

@@ -4,7 +4,8 @@
  * registered with the manager, the result is saved over the temp file, checked by loading it,
  * passed to native AOT compilation, and the completion flag is written. The three scans differ in
  * file pattern and in type and method names but share the same per-file steps. Any exception
- * aborts the run and is only logged, so no flag is written then.
+ * aborts the run and is only logged, so no flag is written then. An app whose shared resource
+ * folder is missing is not such a case: it is logged, adds no entry points, and the scan goes on.
  */
 using System;
 using System.IO;
@@ -46,7 +47,7 @@
                     Log.Info(ComData.LogTag, "[App Shared/Res Path] : " + appInfo.SharedResourcePath);
                     // Only the top folder is searched, and the pattern also matches names such as
                     // Comp1.ni.dll, which the name check below drops.
-                    foreach (var file in new DirectoryInfo(appInfo.SharedResourcePath).GetFiles("Comp*.dll"))
+                    foreach (var file in GetSharedResourceFiles(appInfo.SharedResourcePath, "Comp*.dll"))
                     {
                         if (file.Name.EndsWith(".ni.dll"))
                         {
@@ -68,7 +69,7 @@
                 foreach (var appInfo in PackageUtils.GetAppInfoFromMetadataKey(ComData.MetadataKeyViewPlugin))
                 {
                     Log.Info(ComData.LogTag, "[App Shared/Res Path] : " + appInfo.SharedResourcePath);
-                    foreach (var file in new DirectoryInfo(appInfo.SharedResourcePath).GetFiles("ViewPlugin*.dll"))
+                    foreach (var file in GetSharedResourceFiles(appInfo.SharedResourcePath, "ViewPlugin*.dll"))
                     {
                         // Files whose names contain ViewPluginHotelHome are never registered,
                         // whatever their content.
@@ -104,7 +105,7 @@
                   
                     // Here every dll in the shared resource folder is a candidate, and the
                     // one-argument lookup takes no type or method name.
-                    foreach (var file in new DirectoryInfo(appInfo.SharedResourcePath).GetFiles("*.dll"))
+                    foreach (var file in GetSharedResourceFiles(appInfo.SharedResourcePath, "*.dll"))
                     {
                         if (file.Name.EndsWith(".ni.dll"))
                         {
@@ -150,6 +151,26 @@
         }
 
         /// <summary>
+        /// Returns the files matching pattern in the top level of an app's shared resource folder.
+        /// An app without such a folder has nothing to register, so it yields an empty array and
+        /// the scan continues with the next app.
+        /// </summary>
+        private System.IO.FileInfo[] GetSharedResourceFiles(string sharedResourcePath, string pattern)
+        {
+            // Directory.Exists is also false for a null or empty path, which the DirectoryInfo
+            // constructor would reject with an exception.
+            if (!Directory.Exists(sharedResourcePath))
+            {
+                Log.Warn(ComData.LogTag, "Skip app without shared resource folder : " + sharedResourcePath);
+                return new System.IO.FileInfo[0];
+            }
+
+            // A folder that exists but cannot be read still throws here and aborts the run, because
+            // its plugins would otherwise be left out while the run counts as complete.
+            return new DirectoryInfo(sharedResourcePath).GetFiles(pattern);
+        }
+
+        /// <summary>
         /// Writes msg only when no flag file exists, so an earlier flag keeps its text. The base
         /// folder must already exist, which the earlier CreateDirectory call ensures.
         /// </summary>
